On result boards the hint panel is always switched on, even when the hint text passed in is empty, so players see an empty hint box. The hint text can also only be set through the full board setup. Result boards should show the hint panel only when there is hint text, and callers should be able to change the hint on a board that is already set up.

SetBoard copies its hinttext parameter straight into labelHint.text. The parameter shadows the field of the same name, so the field is never written. Update decides the hint panel's visibility with hintView.SetActive(type == Consts.ScoreBoardType.RESULT), and that test depends only on the board type. A result board set up with an empty or null hint therefore still switches the hint panel on after the first SetNum, and the panel shows an empty label. Any caller that wants to change the hint later has to call SetBoard again with every other argument. That call also resets the medal icon and flash and forces newrecord and worklv active until the next SetNum.

I want to store the hint in the existing hinttext field. SetBoard can write it with this.hinttext = hinttext, and the label is still assigned as before. A small private property, ShowHint, can hold the visibility rule: the board is RESULT and hinttext is not null or empty. Update then uses ShowHint in place of the bare type test. A public SetHint(string) method updates the field and the label. One option is for SetHint to clear update, so that Update redraws everything. I am not doing that, because that redraw also applies the real newrecord, worklv and bonus state early. The code is written so that this state is applied only after the next SetNum, and clearing update in SetHint would break that rule and make three existing comments untrue. Instead, SetHint sets hintView directly, but only when update is already true, meaning the board has drawn its current numbers. When update is false, the next Update pass applies ShowHint anyway, so SetHint does not need to.

Take a RESULT board set up with an empty hint text, followed by SetNum. Today Update activates hintView and the label is blank. With the new rule ShowHint is false and hintView stays off. The same board with the hint "x" is shown as before. A PAUSE board is hidden in both versions. Suppose SetHint("") is called on a drawn RESULT board. The label clears and hintView turns off at once. Later SetHint("tip") turns it back on. Suppose SetHint is called before the first SetNum. Only the text and the field change, and the first Update applies the visibility. This matches how newrecord and the other views behave today.

Callers of SetBoard keep the same signature and the same label text. The only difference they can notice is that an empty hint on a result board no longer shows an empty panel. Other files probably only hold ScoreBoard arrays and call SetBoard and SetNum, so nothing else needs to change. spriteHint is left alone: it sits under hintView and is hidden along with it.

A test should check four cases. First, a RESULT board with an empty hint keeps hintView inactive after SetNum and one Update. Second, the same board with non-empty text makes it active. Third, SetHint on an already drawn board flips hintView without touching newrecord or worklv. Fourth, SetHint before any SetNum leaves visibility to the first Update.

@@ -173,7 +173,7 @@
 			newrecord.SetActive(isNew);
 			bonus.SetActive(!isNormal);
 			worklv.SetActive(isNormal);
-			hintView.SetActive(type == Consts.ScoreBoardType.RESULT);
+			hintView.SetActive(ShowHint);
 			for (int i=0; i<nums.Length; i++) {
 				if (Utility.IsActiveNums(nums[i])) {
 					// Each branch picks the digit style for its row. Rows 0–5 use small digits
@@ -237,6 +237,7 @@
 		explain.text = text;
 		explain.pivot = IsResult ? UIWidget.Pivot.Left : UIWidget.Pivot.Right;
 		
+		this.hinttext = hinttext;
 		labelHint.text = hinttext;
 		
 		int i = IsResult ? 0 : 1; // result ‚Å”wŒi•ÏX
@@ -281,4 +282,25 @@
 		}
 		update = false;
 	}
+
+	/// <summary>
+	/// The hint view is shown only on RESULT boards that have a non-empty hint text.
+	/// </summary>
+	bool ShowHint {
+		get { return IsResult && !string.IsNullOrEmpty(hinttext); }
+	}
+
+	/// <summary>
+	/// Replaces the hint text without setting up the whole board again. If the current counts are
+	/// already drawn, the hint view's visibility is applied at once; otherwise Update applies it
+	/// on the next redraw.
+	/// </summary>
+	public void SetHint(string text)
+	{
+		hinttext = text;
+		labelHint.text = text;
+		if (update) {
+			hintView.SetActive(ShowHint);
+		}
+	}
 }
